Every collection step copies every file matching its source pattern, however old. The client log folder, the sent log folder, the update service logs and the crash folder can build up months of files, so a support archive grows large even when only recent activity matters. I want an optional setting, given when the archiver is created, that limits those collections to files written within a chosen period. Pending incidence logs, installation logs and user attachments must still be collected as they are today. Without the setting, nothing changes.

Today `SaveClientLog`, `SaveUpdateServiceLog` and `SaveCrashLog` each hand a path pattern to `saveLogs`. That method resolves the pattern through `Files.GetFileNamesFromPathPattern` inside `Functions.RunSafely`. If the result is empty or missing it returns an empty set. Otherwise it passes the whole array to `copyFilesToFolder`. No step looks at how old a file is. The client pattern is the client log folder joined with "*", so every file in that folder goes into the staging folder and then into the zip. A client that has run for a long time collects a lot of logs and crash dumps that nobody reading a fresh report needs.

I want an opt-in limit and no change to the existing behaviour. So I keep the single-argument constructor exactly as callers use it now and make it chain to a new two-argument constructor. That constructor takes a nullable `TimeSpan`. A null value means no limit, which is what the old constructor passes. An existing `new LogArchiver(paths)` therefore behaves the same in every method. A zero or negative age makes no sense, because it would exclude every file. The constructor throws `ArgumentOutOfRangeException` for it rather than quietly producing empty archives. I also add a read-only `MaxLogAge` property so code holding an archiver can see the setting it was built with.

The filtering belongs in `saveLogs`, because the three pattern-based collectors all go through it. Putting it in each collector would repeat the same code three times. Putting it in `copyFilesToFolder` would mix two jobs there and make the "nothing to copy" case harder to report clearly. `saveLogs` already has a place that logs "No logs for … found." and returns an empty set. After the age filter I add a matching early return with its own message, so the logs show whether nothing matched or everything was too old.

Incidence logs are the awkward case. `SaveIncidenceLogs` also goes through `saveLogs`, with the `incidence_log_*.gz` pattern in both the client and sent log folders. Those files are pending uploads, not history. Dropping an old one would lose an incidence, and `SaveIncidenceLogs` would report false only because the file had waited a while. So `saveLogs` gets a trailing `applyAgeLimit` parameter that defaults to true, and both incidence calls pass false. With the default, the three other call sites need no change. The incidence method keeps its existing rule that only matches from the client log folder decide the result.

Installation logs do not use `saveLogs`. `SaveInstallationLog` walks the version folders and copies one installer log per version. I leave that alone on purpose. There is at most one such file per downloaded version, and an old installer log can still explain the current installation. Attachments are chosen by the user and are not affected either.

The age check itself goes in a small private static helper placed next to `copyFilesToFolder`. It reads `File.GetLastWriteTimeUtc` for each path and keeps those at or after a cutoff of now minus the limit. The comparison is `>=`, so a file written exactly at the cutoff is kept. The cutoff is computed once per `saveLogs` call. The client and sent log passes of `SaveClientLog` therefore use slightly different "now" values, but the difference is milliseconds and does not matter here.

A very large limit such as `TimeSpan.MaxValue` would make `DateTime.UtcNow - maxAge` throw. In that case I clamp the cutoff to `DateTime.MinValue`, which behaves as if there were no limit. That seems better than making the constructor reject large values.

If reading the timestamp throws, for example because access is denied, the helper logs a warning and keeps the file. The limit should never hide a file that would have been collected without it, and the copy that follows already handles and logs failures the way `copyFilesToFolder` does today. A file deleted between listing and checking is a different case. `GetLastWriteTimeUtc` returns a date in 1601 for a missing path instead of throwing, so that file falls below the cutoff and is skipped. Its copy would have failed anyway. Files with a timestamp in the future, from clock skew, are kept because they are above the cutoff.

The helper counts skipped files and writes one debug line with the count, the log type and the cutoff in round-trip format. It does not log every skipped file, because a folder full of old logs would flood the client's own log. It uses `String.Format` in the same way `copyFilesToFolder` already does for its error message.

Here is one example. The client log folder holds `client.log`, last written two hours ago, and `client.1.log`, last written ten days ago. With the old constructor, or with no limit, `SaveClientLog` copies both into the staging folder as it does now. With a seven-day limit, only `client.log` is copied, and a debug line reports one skipped file for "Client". If the sent log folder holds only a file from three weeks ago, that pass now logs "No logs for ClientSentLogs written within the last 7.00:00:00." and copies nothing, whereas before it copied the file.

A second example shows a change that callers of `SaveCrashLog` will notice. Suppose the crash folder has two dumps, both thirty days old. Today the method returns true and the out set holds both source paths. With a seven-day limit it returns false and the set is empty. The comment above that return says the set is empty only when nothing matched or every copy failed, so I extend it to include "every match was older than the age limit". Callers that use the set, for instance to delete or mark uploaded crash files, will now leave old dumps alone. That fits the purpose, since those dumps were not sent.

One more effect follows from how `copyFilesToFolder` works. It creates the destination folder only while copying files. When the filter removes everything, the early return skips it, which is the same as today's path when nothing matches. The staging folder itself is created earlier by `CreateStagingDirectory`, so compression is not affected. I also add a short remark to the class summary about the optional limit and which collections it skips, so readers do not have to find that out from `saveLogs`.

No import is needed. `List<T>` comes from `System.Collections.Generic`, which is already imported, `File` is already in use, and `DateTime` is in `System`, which is also already imported. The `ILogArchiver` interface does not have to change, because constructors and the new property are not part of it.

Tests should fix the following behaviour. The single-argument constructor copies files of any age. With a limit, a file older than the limit is skipped and a newer one is copied, and a file exactly at the cutoff is kept. `SaveCrashLog` returns false with an empty set when every dump is too old. `SaveIncidenceLogs` still copies and reports an old incidence log when a limit is set. Installation logs and attachments are copied regardless of age. The constructor rejects `TimeSpan.Zero` and negative values and accepts `TimeSpan.MaxValue` without throwing during collection.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Implements archiving capabilities.
     /// </summary>
+    /// <remarks>
+    /// An optional maximum log age limits the client, sent, update service and crash logs to files
+    /// written within that period. Incidence logs, installation logs and attachments are always
+    /// collected regardless of their age.
+    /// </remarks>
     public class LogArchiver : ILogArchiver
     {
         private static readonly ILog LOG = LogManager.GetLogger(typeof(LogArchiver));
@@ -25,16 +30,41 @@
 
         private readonly LogArchivePaths logArchivePaths;
         private readonly string stagingRootDir;
+        private readonly TimeSpan? maxLogAge;
 
         public LogArchiver(LogArchivePaths clientArchivePaths)
-        {
+            : this(clientArchivePaths, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an archiver that only collects pattern-based logs last written within <paramref name="maxLogAge"/>.
+        /// A null value collects every matching file, as the single-argument constructor does.
+        /// </summary>
+        public LogArchiver(LogArchivePaths clientArchivePaths, TimeSpan? maxLogAge)
+        {
+            if (maxLogAge.HasValue && maxLogAge.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLogAge), maxLogAge, "The maximum log age must be positive.");
+            }
+
             this.logArchivePaths = clientArchivePaths;
+            this.maxLogAge = maxLogAge;
             // Staging lives inside the client log folder, so all staging folders share this root
             // and DeleteStagingDirectory removes them together.
             this.stagingRootDir = Path.Combine(logArchivePaths.ClientLogPath, STAGING_FOLDERNAME);
         }
 
         #region LogArchivePaths public accessors
+
+        /// <summary>
+        /// The maximum age of collected client, sent, update service and crash logs, or null when
+        /// files of any age are collected.
+        /// </summary>
+        public TimeSpan? MaxLogAge
+        {
+            get { return this.maxLogAge; }
+        }
 
         public void CompressLogsToTempFolder(String stagingName, String destinationZipFilePath)
         {
@@ -82,13 +112,15 @@
             }
 
             String destinationPath = this.GetStagingDir(stagingName);
-            // The set is empty when nothing matched or every copy failed, so this returns true
-            // only if at least one file was copied.
+            // The set is empty when nothing matched, every match was older than the age limit or
+            // every copy failed, so this returns true only if at least one file was copied.
             copiedCrashFilePaths = saveLogs("Crash", logArchivePaths.CrashesLogPathPattern, destinationPath);
             return copiedCrashFilePaths.Count > 0;
         }
 
-        private ISet<String> saveLogs(string logType, string sourceFilePattern, string destinationFolderPath)
+        // When applyAgeLimit is set and a maximum log age was configured, files last written before
+        // that age are left out.
+        private ISet<String> saveLogs(string logType, string sourceFilePattern, string destinationFolderPath, bool applyAgeLimit = true)
         {
             LOG.Debug("Attempting to copy logs for " + logType + " to folder " + destinationFolderPath + ".");
 
@@ -102,7 +134,63 @@
                 return new HashSet<String>();
             }
 
-            return copyFilesToFolder(logFilePaths.Value, destinationFolderPath);
+            String[] candidatePaths = logFilePaths.Value;
+            if (applyAgeLimit && this.maxLogAge.HasValue)
+            {
+                candidatePaths = filterByAge(logType, candidatePaths, this.maxLogAge.Value);
+                if (candidatePaths.Length == 0)
+                {
+                    LOG.Info("No logs for " + logType + " written within the last " + this.maxLogAge.Value + ".");
+                    return new HashSet<String>();
+                }
+            }
+
+            return copyFilesToFolder(candidatePaths, destinationFolderPath);
+        }
+
+        /// <summary>
+        /// Returns the paths whose files were last written no earlier than <paramref name="maxAge"/> before now.
+        /// </summary>
+        private static string[] filterByAge(string logType, string[] sourceFilePaths, TimeSpan maxAge)
+        {
+            DateTime nowUtc = DateTime.UtcNow;
+            // A limit reaching back past the earliest date behaves like no limit instead of throwing.
+            DateTime cutoffUtc = maxAge < nowUtc - DateTime.MinValue ? nowUtc - maxAge : DateTime.MinValue;
+
+            List<string> recentFilePaths = new List<string>();
+            int skippedCount = 0;
+            foreach (string sourceFilePath in sourceFilePaths)
+            {
+                DateTime lastWriteUtc;
+                try
+                {
+                    lastWriteUtc = File.GetLastWriteTimeUtc(sourceFilePath);
+                }
+                catch (Exception e)
+                {
+                    // A file whose time cannot be read is kept, so the limit never hides a log that
+                    // would have been collected without it; the copy reports any real problem.
+                    LOG.Warn(String.Format("Could not read the last write time of {0}, keeping it.", sourceFilePath), e);
+                    recentFilePaths.Add(sourceFilePath);
+                    continue;
+                }
+
+                if (lastWriteUtc >= cutoffUtc)
+                {
+                    recentFilePaths.Add(sourceFilePath);
+                }
+                else
+                {
+                    skippedCount++;
+                }
+            }
+
+            if (skippedCount > 0)
+            {
+                LOG.Debug(String.Format("Skipped {0} log file(s) for {1} last written before {2:o}.", skippedCount, logType, cutoffUtc));
+            }
+
+            return recentFilePaths.ToArray();
         }
 
         private ISet<String> copyFilesToFolder(string[] sourceFilePaths, string destinationFolderPath)
@@ -281,10 +369,12 @@
             String incidenceLogPath = Path.Combine(logArchivePaths.ClientLogPath, INCIDENCE_LOG_UPLOAD_PATTERN);
             // Only matches from the client log folder decide the result; matches from the sent log
             // folder are copied but not counted.
-            bool saved = saveLogs("NewIncidenceLogs", incidenceLogPath, destinationPath).Count > 0;
+            // Incidence logs are pending uploads rather than history, so the age limit does not
+            // apply to them.
+            bool saved = saveLogs("NewIncidenceLogs", incidenceLogPath, destinationPath, false).Count > 0;
 
             String sentlogsPath = Path.Combine(logArchivePaths.SentLogPath, INCIDENCE_LOG_UPLOAD_PATTERN);
-            saveLogs("NewIncidenceLogs", sentlogsPath, destinationPath);
+            saveLogs("NewIncidenceLogs", sentlogsPath, destinationPath, false);
 
             return saved;
         }
